The rule that a Missile gives three uses and every other weapon gives one is written out twice: once for the player's default weapon and once for weapons picked up on the track. If the two copies drift apart, the same weapon gets different counts depending on its source. The rule should live in one place, with no change in behaviour.

Today the per-weapon use count is decided in two separate if/else blocks. In Start, `defaultPropNum` is set to 3 when `defaultProp` is `PropType.Missile` and to 1 otherwise, and then `weaponNumExt` is added. In OnGetProp's default case, `numberOfProp` is set to 3 for a Missile pickup and to 1 otherwise. Both blocks test the same weapon type against the same two numbers. Nothing ties them together, so tuning one (for example, giving Mine two uses) would silently leave the other behind, and a picked-up weapon would then disagree with the same weapon used as a default.

I want one private method that maps a `PropType` to its base use count, and both sites should call it. Start keeps adding `weaponNumExt` on top, because that bonus belongs only to the default weapon. The pickup path uses the base count unchanged. I prefer this to a lookup array parallel to `propTypesArr`. Pickups can be any `PropType`, not only the ten indexed by `weaponID`, so an index-based table would not cover them, while a comparison on the type covers everything.

The behaviour must stay exactly the same. With a Missile default and orID 10, the default count is 3 + 2 = 5 both now and afterwards. With a SolidDoor default and no orID bonus, it is 1 + 0 = 1. A picked-up Missile still gives `numberOfProp` 3, and a picked-up Claw still gives 1. The existing comment in Start about 3 versus 1 uses before `weaponNumExt` stays accurate. The speed-ball cases never reach the count logic, so the new method is only asked about real weapons, although it would return 1 for anything that is not a Missile.

Nothing outside the class calls the new method, and no public field or method changes. Callers such as the missile and claw scripts only use OnPropAttack, which is untouched. A test should check that the default and pickup counts match for a Missile and for a non-Missile type, and that the orID 10 bonus still applies only to the default.

@@ -210,15 +210,7 @@
 			
 			// A Missile default gets 3 uses and any other weapon gets 1, before weaponNumExt is
 			// added. For example, Missile with orID 10 gives 5 uses.
-			if(defaultProp==PropType.Missile)
-			{
-				defaultPropNum=3;
-			}
-			else
-			{
-				defaultPropNum=1;
-			}
-			defaultPropNum+=weaponNumExt;
+			defaultPropNum=GetPropUseCount(defaultProp)+weaponNumExt;
 			// This must run after defaultPropNum is final, because SetDefaultProp copies it into
 			// numberOfProp.
 			SetDefaultProp();
@@ -278,14 +270,7 @@
 				// and when this weapon runs out UseCurrentProp returns to SetDefaultProp.
 				isUsingDefault=false;
 				
-				if(prop==PropType.Missile)
-				{
-					numberOfProp=3;	
-				}
-				else
-				{
-					numberOfProp=1;
-				}
+				numberOfProp=GetPropUseCount(prop);
 				currentProp=prop;
 				if(isUserControl)
 				{
@@ -293,6 +278,17 @@
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// 武器使用次数
+	/// </summary>
+	/// <returns>次数</returns>
+	/// <param name="type">道具类型</param>
+	private int GetPropUseCount(PropType type)
+	{
+		// A Missile gives 3 uses and every other weapon gives 1, for defaults and pickups alike.
+		return type==PropType.Missile?3:1;
 	}
 	
 	/// <summary>
